Opening the gallery and pressing up or down straight away does nothing. Browsing stays shut until the gallery is half faded in, about 1.4 s, and any press made before that is thrown away without a trace. Pressing past the first or last image is just as silent, so the player cannot tell whether the input registered. Every browse press should get a visible response. Presses made during the fade-in should take effect once browsing opens, with a sensible limit so that mashing does not scroll far. Presses at either end should visibly acknowledge that the end was reached.

Today `Update` makes two decisions before it looks at browse input. First it checks for a leave press: `Controls.undo`, `escapePressed` or `cancelPressed`. Then it browses only when `!leaving && galleryT >= .5f`. Inside that branch an up press with `index > 0` steps back, and otherwise a down press with `index < images.Length - 1` steps forward. Each step bumps `indexOffset` by one image, and the `Mathf.Lerp` at the end of the method eases it back to 0 to make the slide. Any press that does not pass those conditions is simply dropped.

That causes two silent gaps. The first is the fade-in. `galleryT` rises at 0.35 per second, so a gallery opened from 0 needs about 1.43 s to reach 0.5. A player who opens it and presses down at once, which is very natural for a picture viewer, gets no movement and no sound. The second gap is the ends of the list. At `index` 0 an up press fails `index > 0`, and at the last image a down press fails the other bound. Neither branch runs, so no sound plays and nothing moves. The player cannot tell "you are at the end" apart from "input is not working".

I want to keep the half-faded threshold itself. It exists so the slide does not start while the images are still barely visible, and the drawing code is probably tuned around it. So instead of lowering the threshold, I remember presses made before it is reached and replay them afterwards. The remembered value is a net count, `pendingSteps`. It is positive toward the last image and negative toward index 0, so an up press and a down press during the fade cancel out. I clamp it to three steps either way with `Mathf.Clamp`. A player who hammers the button for the whole fade should not then watch the gallery scroll through half its images on its own.

Replay runs one step per frame, and only on frames without a fresh press. Each step goes through the same code path as a live press, so it plays the same sound and adds the same ±1 to `indexOffset`. Consecutive steps therefore pile up into one longer slide, exactly as fast live presses already do. A fresh press on the frame browsing opens is handled first, and the queue continues on the next frame. That keeps the order intuitive and means I never apply two steps in one frame.

I considered applying the whole queue in one go once the threshold is reached. That gives a single jump and a single sound for several presses, which feels less like the input was heard. It would also need a separate path for bounds checks partway through the queue. Stepping once per frame through the shared method handles the bounds naturally. If the queue asks for more steps than there are images left, the extra steps land on the edge response.

For the ends, I nudge `indexOffset` by a small fraction of an image instead of a whole one. The sign matches a real move: positive when pushing up past index 0, negative when pushing down past the last image. The existing lerp then eases it back, so the picture starts to slide and springs back into place. I use `Mathf.Max(indexOffset, edgeBump)` and `Mathf.Min(indexOffset, -edgeBump)` rather than adding, so repeated presses at the end do not build up into a large offset. If a real slide is still in flight in that direction, the larger offset is kept. I deliberately play no sound here. The only sounds available are the up, down and select cues, and playing the up cue when nothing moves would be misleading.

Moving the browse logic into two small helpers keeps `Update` readable. `ReadStep` turns this frame's press into -1, 1 or 0. `Browse` performs one step or the edge nudge. `ReadStep` has to keep today's priority when both directions are pressed in the same frame. Today an up press at index 0 falls through to the `else if`, so a simultaneous down press still moves down. To preserve that, `ReadStep` first returns a direction that can actually move, with up checked first, and only then falls back to a direction that would hit an edge. At index 0 with both pressed the result is still +1, a real move down, as it is now. In the middle of the list with both pressed it is still -1.

The leave path has to interact correctly with the queue. When the leave press is detected I clear `pendingSteps`. `Start` clears it too, next to `leaving = false` and `indexOffset = 0f`, so a queue left over from an aborted visit can never fire on the next one. The documented behaviour of `Start`, that `index` and `galleryT` persist across visits, does not change. Because `galleryT` is not reset, a reopened gallery may start from slightly below 0 or from wherever the last exit stopped. Queued presses simply wait until the value crosses 0.5, whatever it started from.

The order inside `Update` stays the same. The leave check still runs before browsing, so a frame with both a cancel press and a down press leaves and ignores the down press, as now. Browsing is still wrapped in `!leaving`, so nothing is queued or replayed during the fade-out. The fade arithmetic and the return to `World.WS.Playing` are left as they are.

Here is the first example under the present lines. The gallery is opened with `galleryT` at 0 and `index` at 0, and down is pressed 0.3 s in, when `galleryT` is about 0.105. The press is discarded, and once browsing opens the player is still on the first entry. Under the new lines that press sets `pendingSteps` to 1. On the first frame where `galleryT` reaches 0.5, with no fresh press, `step` becomes 1 and `pendingSteps` drops to 0. `Browse(1)` then sets `index` to 1, moves `indexOffset` to -1 and plays the down cue.

The second example starts on the last image. The `images` table has 13 entries, so that is `index` 12, and the player presses down. Today neither branch runs and `indexOffset` stays at 0. With the new lines `ReadStep` returns 1 through its fallback, and `Browse` clamps `indexOffset` to -0.15. It then decays back toward 0 at the `Time.deltaTime * 4f` rate, so the image twitches toward the direction pressed and settles back.

The drawing side places neighbours with `showTop - (Gallery.indexOffset - i)*screenHeight` and only reads images whose position is in range. A nudge of 0.15 therefore just shifts the visible pair slightly, with no new bounds to worry about. `TestLocalization` calls `Start`, then sets `galleryT` to 1 and `index` directly. That clears the queue and skips the fade, so it behaves as today. The hub test waits for `galleryT >= 0.5f` and then expects `index` to be 2. That result is unchanged if its presses come after the wait, which is probably the case. It still has to be checked that no down press there happens during the fade, because such a press would now count.

A test should pin down several things. A down press while `galleryT` is below 0.5 moves the index exactly once after the threshold. Five down presses during the fade move at most three images. An up and a down press during the fade cancel. A leave press during the fade clears the queue. A press at either end leaves `index` unchanged while making `indexOffset` nonzero with the matching sign, then decaying. At index 0 with up and down pressed together, the gallery still moves down.

@@ -7,6 +7,24 @@
     public static bool leaving = false;
     public static float indexOffset = 0f;
 
+    /// <summary>
+    /// Browse presses made before browsing opens, as a net count. Positive moves toward the last
+    /// image, negative toward index 0. Replayed one step per frame once browsing opens.
+    /// </summary>
+    static int pendingSteps = 0;
+
+    /// <summary>
+    /// Most steps remembered in either direction, so mashing during the fade-in does not turn
+    /// into a long unattended scroll.
+    /// </summary>
+    const int maxPendingSteps = 3;
+
+    /// <summary>galleryT at which browsing opens, about 1.4 s into a fade-in from 0.</summary>
+    const float browseThreshold = .5f;
+
+    /// <summary>How far a press past the first or last image nudges the slide before it eases back.</summary>
+    const float edgeBump = .15f;
+
     public struct Image
     {
         public int index;
@@ -95,6 +113,7 @@
     {
         leaving = false;
         indexOffset = 0f;
+        pendingSteps = 0;
     }
 
     public static void Update()
@@ -123,12 +142,62 @@
         {
             FMODSquare.PlayMenuSelect();
             leaving = true;
-        }
-
-        // Browsing is enabled only after the gallery is half faded in, about 1.4 s.
-        if (!leaving && galleryT >= .5f)
-        {
-            if (Controls.upPressed && index > 0)
+            pendingSteps = 0;
+        }
+
+        // Browsing opens only after the gallery is half faded in, about 1.4 s. Presses made
+        // before that are remembered and replayed one per frame afterwards, so pressing right
+        // after opening the gallery is not silently ignored.
+        if (!leaving)
+        {
+            int step = ReadStep();
+            if (galleryT < browseThreshold)
+            {
+                if (step != 0)
+                    pendingSteps = Mathf.Clamp(pendingSteps + step, -maxPendingSteps, maxPendingSteps);
+            }
+            else
+            {
+                if (step == 0 && pendingSteps != 0)
+                {
+                    step = pendingSteps > 0 ? 1 : -1;
+                    pendingSteps -= step;
+                }
+
+                if (step != 0)
+                    Browse(step);
+            }
+        }
+
+        indexOffset = Mathf.Lerp(indexOffset, 0f, Time.deltaTime * 4f);
+    }
+
+    /// <summary>
+    /// Reads this frame's browse press as -1 (up, toward index 0), 1 (down) or 0. When both are
+    /// pressed, a direction that can actually move wins, and up is preferred.
+    /// </summary>
+    static int ReadStep()
+    {
+        if (Controls.upPressed && index > 0)
+            return -1;
+        if (Controls.downPressed && index < images.Length - 1)
+            return 1;
+        if (Controls.upPressed)
+            return -1;
+        if (Controls.downPressed)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves one image in the given direction. At either end the press still gets a response: the
+    /// slide is nudged a little and eases back, without a sound.
+    /// </summary>
+    static void Browse(int step)
+    {
+        if (step < 0)
+        {
+            if (index > 0)
             {
                 index--;
                 // indexOffset jumps by one image and then eases back to 0, which produces the
@@ -137,15 +206,24 @@
 
                 FMODSquare.PlayMenuUp();
             }
-            else if (Controls.downPressed && index < images.Length - 1)
+            else
+            {
+                indexOffset = Mathf.Max(indexOffset, edgeBump);
+            }
+        }
+        else
+        {
+            if (index < images.Length - 1)
             {
                 index++;
                 indexOffset--;
 
                 FMODSquare.PlayMenuDown();
             }
-        }
-
-        indexOffset = Mathf.Lerp(indexOffset, 0f, Time.deltaTime * 4f);
+            else
+            {
+                indexOffset = Mathf.Min(indexOffset, -edgeBump);
+            }
+        }
     }
 }
